The CD drive checks give different answers for the same drive depending on the process's current directory. `GetCDDriveList` hands back drive letters in the form "D:". Passing such an entry to `CheckCDDrivePath` or `GetContentsType` lets the path be resolved against the current directory kept for that drive. The same CD drive can then be reported as a CD root in one run and as NoCD in another.

A bare drive letter should always mean that drive's root. Drive-relative paths such as "D:DATA" should never be accepted as a CD root. The answer must not depend on where the process happens to be.

`GetCDDriveList` strips the trailing separator from each logical drive and returns entries like "D:". Today, `CheckCDDrivePath` does not treat that form as the drive root. It takes `GetPathRoot(path)`, which for "D:" is just "D:", and passes it through `GetFullPath`. On Windows a root without a separator is drive-relative, so `GetFullPath("D:")` resolves against the current directory remembered for drive D. That result is "D:\" only when the current directory on D is its root.

Take a process whose current directory is "D:\DATA" on a CD drive D. `GetFullPath("D:")` gives "D:\DATA" for both `root_path` and the full path of the argument, so the comparison passes. Then `GetDriveType("D:\DATA")` is called on something that is not a root directory. The API answers with the no-root-dir value 1 instead of the CDROM value 5, and `CheckCDDrivePath("D:")` returns false. `GetContentsType("D:")` therefore reports NoCD for a drive that the same class just listed as a CD drive.

Start the same program from C: instead and `GetFullPath("D:")` yields "D:\". The check passes and the result is Exist or NoExist. One input gives two answers, and the deciding factor is invisible to the caller.

`GetContentsType` has a second copy of the same problem. After the check succeeds, it calls `GetFullPath(drive)` on the raw argument again and hands that to `Directory.Exists`. Even if the root check were fixed, the existence test could still look at "D:\DATA" instead of the root of the disc.

Drive-relative forms that carry a path after the colon are worse. Take "D:DATA\.." or "D:." with a current directory on D at the root. After resolution, both compare equal to their resolved root, and `CheckCDDrivePath` accepts them. With any other current directory it rejects them.

Nobody passing such a string can mean it as "the CD root" in a stable way, and the comment above the check says it accepts only a bare drive root. The intent is clear. The implementation just relies on full-path resolution, which is not well defined for these forms.

My approach is to pull root resolution into one private helper that both public checks use, so they cannot diverge again. The helper keeps the existing steps for everything that has a proper root with a separator. That covers the `IsPathRooted` test, `GetPathRoot`, resolving the root with `GetFullPath`, and comparing it with the resolved argument. So "D:\", "D:/", "D:\." and "D:\DATA\.." behave exactly as before: the first three are accepted, and "D:\DATA\.." too, because it normalises to the root.

Only when `GetPathRoot` yields a two-character root ending in the volume separator does the helper step in. If the argument is exactly that root, the bare "D:", it appends the directory separator and proceeds with "D:\". If anything follows the colon, it returns null and the caller reports "not a CD root".

I considered a different fix: compare the string against a strict pattern such as letter, colon and optional separator, and drop `GetFullPath` entirely. That would be simpler to read. But it would start rejecting "D:\." and "D:/.", which the present code accepts regardless of the current directory, and callers may rightly pass them today.

Another option was to add the separator in `GetCDDriveList` so it returns "D:\". That changes the format of a public result that callers may split, display or compare. It also leaves any "D:" that callers build themselves unresolved. Fixing the interpretation in the checker keeps the list as it is and makes both forms work.

Edge cases. A null argument still fails `IsPathRooted`, which returns false for null, so `CheckCDDrivePath(null)` stays false and `GetContentsType(null)` stays NoCD. An empty string behaves the same way. A lower-case "d:" becomes "d:\", which `GetDriveType` and `Directory.Exists` treat like "D:\". UNC roots like "\\server\share" are longer than two characters, so they skip the new branch; they still reach `GetDriveType`, which reports them as remote, so they still fail.

"D: " with a trailing space has the root "D:" but a longer argument, so it is now rejected instead of depending on how the framework trims it. That is in line with accepting only a bare root. Malformed paths that make `GetFullPath` throw still throw as before; that is not what this change is about.

`GetContentsType` now uses the root the helper resolved, not a second `GetFullPath(drive)`, for its `Directory.Exists` test. With "D:" as input, the existence check therefore looks at "D:\" and not at the current directory on D. For "D:\" the value is identical to before, since `GetFullPath("D:\")` is "D:\".

The helper is called twice, once inside `CheckCDDrivePath` and once more in `GetContentsType`. That is cheap string work and keeps the public check self-contained.

Concretely, with the current directory on D at "D:\DATA" and a disc in the drive, `GetContentsType("D:")` returns NoCD today and Exist afterwards. `CheckCDDrivePath("D:DATA")` returns false in both cases but is now false for every current directory. `CheckCDDrivePath("D:.")` with the current directory at "D:\" returns true today and false afterwards.

The comments need adjusting with the logic. The note in `CheckCDDrivePath` should list "D:" as accepted and "D:DATA" as rejected. The empty param and returns tags should say what is accepted. The `GetCDDriveList` comment should say that the "D:" form it produces is read as the drive root by the checks. The param doc of `GetContentsType` should mention both forms.

A test should pin down several things. Every entry from `GetCDDriveList` must pass `CheckCDDrivePath` even after the process changes its current directory to a subdirectory of that drive. "D:" and "D:\" must give the same `ContentsType`. Drive-relative inputs with a tail such as "D:." and "D:DATA" must be false. "D:\DATA" must still be false and "D:\." must still be true.

@@ -57,6 +57,7 @@
       	if (GetDriveType(list[i]) == (int)DriveType.CDROM)
       	{
         	// Logical drives come as "D:\", and this keeps "D:".
+        	// CheckCDDrivePath and GetContentsType read that form as the drive root.
         	string tmp_str = list[i].Substring(0, 2);   //delete last "\"
         	tmp_string = tmp_string + tmp_str + ";";
       	}
@@ -77,21 +78,15 @@
     /// <summary>
     /// Check CD drive letters
     /// </summary>
-    /// <param name="path"></param>
-    /// <returns></returns>
+    /// <param name="path">Drive root such as "D:" or "D:\"</param>
+    /// <returns>True when the path is the root of a CD drive</returns>
     public static bool CheckCDDrivePath(string path)
     {
-      // Accepts only a bare drive root on a CD drive; "D:\" qualifies, while "D:\DATA" fails the
-      // comparison below.
-      if (System.IO.Path.IsPathRooted(path) == false)       //Is root path ??
+      // Accepts only a bare drive root on a CD drive; "D:\" and "D:" qualify, while "D:\DATA"
+      // and the drive-relative "D:DATA" do not.
+      string root_path = GetDriveRootPath(path);
+      if (root_path == null)
         return false;
-      string before_space_rootpath = System.IO.Path.GetPathRoot(path);       //Get rest except for the rest after the space
-      string root_path = System.IO.Path.GetFullPath(before_space_rootpath);  //Root path recognition
-
-      if (root_path != System.IO.Path.GetFullPath(path))    //Compare with passed path
-      {
-        return false;
-      }
       if (GetDriveType(root_path) != (int)DriveType.CDROM)      //Is CD drive ??
         return false;
 
@@ -101,20 +96,60 @@
     /// <summary>
     /// Get disk state
     /// </summary>
-    /// <param name="drive">Drive path</param>
+    /// <param name="drive">Drive path such as "D:" or "D:\"</param>
     /// <returns>Return content</returns>
     public static ContentsType GetContentsType(string drive)
     {
       // A path that is not a CD root is reported as NoCD; a CD root whose directory cannot be
-      // opened, such as an empty tray, is NoExist.
+      // opened, such as an empty tray, is NoExist. "D:" is checked as the root "D:\", not as the
+      // current directory on D.
       if (!CheckCDDrivePath(drive))          //Is CD drive ??
           return ContentsType.NoCD;
 
-      string full_path = System.IO.Path.GetFullPath(drive);
+      string full_path = GetDriveRootPath(drive);
       if (!Directory.Exists(full_path))
         return ContentsType.NoExist;
 
       return ContentsType.Exist;
     }
+
+    /// <summary>
+    /// Resolve the drive root of a path
+    /// </summary>
+    /// <param name="path">Drive path</param>
+    /// <returns>Root path with trailing separator, or null when the path is not a bare drive root</returns>
+    private static string GetDriveRootPath(string path)
+    {
+      if (System.IO.Path.IsPathRooted(path) == false)       //Is root path ??
+        return null;
+      string before_space_rootpath = System.IO.Path.GetPathRoot(path);       //Get rest except for the rest after the space
+
+      // A root without separator ("D:") is drive-relative, and GetFullPath would resolve it
+      // against the current directory kept for that drive. Only the bare drive letter is
+      // accepted, and it is read as the drive root.
+      if (IsDriveRelativeRoot(before_space_rootpath))
+      {
+        if (path.Length != before_space_rootpath.Length)
+          return null;
+        before_space_rootpath = before_space_rootpath + System.IO.Path.DirectorySeparatorChar;
+        path = before_space_rootpath;
+      }
+
+      string root_path = System.IO.Path.GetFullPath(before_space_rootpath);  //Root path recognition
+      if (root_path != System.IO.Path.GetFullPath(path))    //Compare with passed path
+        return null;
+
+      return root_path;
+    }
+
+    /// <summary>
+    /// Check whether a root is a drive letter without separator
+    /// </summary>
+    /// <param name="root">Root part of a path</param>
+    /// <returns>True for roots such as "D:"</returns>
+    private static bool IsDriveRelativeRoot(string root)
+    {
+      return root.Length == 2 && root[1] == System.IO.Path.VolumeSeparatorChar;
+    }
   }
 }
